The mech boss's knockback lands in a single instant. Everything within 1.5 units of the target's last position is flung at full force, and a unit just outside that circle feels nothing, so the slam has no weight and a hard edge. Make it behave like a shockwave. Units in today's circle should still be thrown at once with today's force. The blast should then spread quickly out to 3 units, weakening to half force at its limit. Each unit should be thrown, and show its hit particle, only once per shot, always away from the mech.

The present attack is one query and one loop. `singleShot` plays the fire sound, calls `Physics2D.OverlapCircleAll` around `lastTargetLoc` with a radius of 1.5, and flings every collider that carries an `Entity`. Once the call returns, nothing about the shot remains. The blast therefore has no duration, and its force is either everything or nothing.

The force is constant too. Each unit found gets a horizontal velocity of 16 times the side factor, a vertical velocity of 18 and, if it has a `CharControl`, a knockback of 0.7. A unit on the target's spot and one whose collider only brushes the circle get identical throws, while one standing a hair further out gets none. That hard edge is what makes the slam read as a switch rather than an impact.

The simplest answer would be to raise the radius to 3 and scale the force by distance inside the same loop. That softens the edge, but everything still happens in the same instant, so units would leave the ground together however far out they stand. The request is for something that spreads, which means the shot has to leave some state behind and be carried forward over time.

I considered a coroutine for that, but this class already has a `FixedUpdate` that forwards to the base loop, and the thing being advanced is a physics query. Stepping the wave there keeps it on the physics clock. I call `spreadWave` before `base.FixedUpdate`, so if the base loop fires a shot in the same step, which it probably does, the new wave is not widened until the following step.

The state is small: a centre, a radius, a flag saying whether a wave is running, and the set of objects already thrown. `singleShot` fills these in and immediately runs the first search at 1.5 units. That immediate search matters, because it keeps the inner circle exactly as prompt and as strong as it is today. Only the outer band from 1.5 to 3 units is new territory.

For the spread I use 10 units per second, so the remaining 1.5 units take about 0.15 seconds. That is long enough for a delay between near and far units to be seen, yet short enough that it still feels like one blow. The radius is clamped with `Mathf.Min` to the end radius, so the last search is always at exactly 3 units whatever the physics step is, and the wave then switches itself off.

Strength depends on how far the wave has grown when it catches a unit. It is 1 at 1.5 units and falls in a straight line to 0.5 at 3 units. I apply the same factor to both velocity components and to the knockback, so a weaker throw keeps the same angle and simply has less of everything. Using the wave radius instead of the distance to the unit's transform also agrees with the overlap test, which measures against colliders.

Take a unit whose collider begins 2 units from the target's last position. Under the present lines the 1.5 search misses it and nothing happens. With a physics step of 0.02 seconds the new radii run 1.5, 1.7, 1.9, 2.1, so it is caught on the third step after the shot. The factor there is 0.8, giving a velocity of 12.8 sideways and 14.4 up, with a knockback of 0.56.

Now take a unit inside the first circle, with the mech at x 3 and the unit at x 5. Today it gets (16, 18) and a knockback of 0.7 during the shot call. With the wave it is found by the immediate search at factor 1, so it gets the same numbers at the same moment. A unit at x 1 still goes the other way with (−16, 18), because the side is still judged from the mech and not from the wave's centre.

Repeated searches make it essential to remember who has been hit. Every step searches the whole disc, so without the set a unit thrown at the start would have its velocity reset on each later step and would collect knockback every time. `HashSet.Add` returns false for an object already present, which lets the loop's condition do the check and the recording together. This also covers an object with two colliders: today it is processed twice, with two `AddKnockback` calls and two particles, and afterwards it counts once.

Searching the full disc instead of a thin ring is deliberate. A fast unit could slip through a ring between two steps, whereas the disc cannot miss someone who is inside it when a step runs. The consequence is that a unit moving into the blast area while the wave is still growing is thrown as well, at whatever strength the wave has by then. For such a short window that seems right to me.

A shot that lands while an earlier wave is still running replaces it: the centre and radius are reset and the set is emptied, so the new shot can throw everyone again. If the component is disabled mid-wave, the steps stop and the short remainder would play out when it is enabled again. That is a tolerable oddity, and I would rather not add a lifecycle method that might hide one in the base class.

The wider reach does mean more objects pass through the loop. It uses `CollisionControl2D` on each `Entity` it finds, and things on the target layers probably all carry one, but that should be checked for anything that can stand near the boss. The 2-unit `TargetRange` stays, so the boss still only starts the attack at close quarters. I extend the comment there, since the blast can now reach well past that range.

A play-mode test should pin down four things. A unit within 1.5 units gets the full throw during the shot itself; one at 2 units is untouched at first and then gets a weaker throw; one wholly beyond 3 units is never moved. Finally, an object with two colliders receives one knockback and one particle per shot, and can be thrown again by the next shot.

@@ -1,11 +1,14 @@
 /*
- * A close-range attack that fires no projectile. Each shot plays the fire sound and flings every
- * entity within 1.5 units of the target's last position up and away from the mech, with a hit
- * particle on each. Awake sets a 2-unit target range and one shot origin before base.Awake.
- * FixedUpdate forwards to the base loop with no on/off flag, so this attack has no Activate
+ * A close-range attack that fires no projectile. Each shot plays the fire sound and starts a
+ * shockwave at the target's last position. The wave flings every entity within 1.5 units at once,
+ * then spreads to 3 units over the next physics steps, weakening as it grows. Each entity is
+ * flung up and away from the mech once per shot, with a hit particle. Awake sets a 2-unit target
+ * range and one shot origin before base.Awake. FixedUpdate spreads the wave and then forwards to
+ * the base loop with no on/off flag, so this attack has no Activate
  * switch. Start swaps the base health handler for an empty override, and modifyBullet and
  * OnUnitHit are empty as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MechBossKnockback : ShootBase
@@ -13,6 +16,22 @@
     private Object _particleShoot;
     private Object _particleHit;
 
+    // The wave covers the start radius the moment a shot lands, then grows to the end radius at
+    // WaveSpeed units per second.
+    private const float WaveStartRadius = 1.5f;
+    private const float WaveEndRadius   = 3f;
+    private const float WaveSpeed       = 10f;
+
+    // Share of the full fling that is left when the wave reaches the end radius.
+    private const float WaveEndStrength = 0.5f;
+
+    private bool _waveActive;
+    private Vector2 _waveCenter;
+    private float _waveRadius;
+
+    // Units the current wave has already flung, so that each is flung once per shot.
+    private readonly HashSet<GameObject> _waveHits = new HashSet<GameObject>();
+
     protected override void preloadVirtual()
     {
         _impactMaterial = AssetManager.Instance.LoadMaterial("Particles/asset_tank_impact");
@@ -31,7 +50,8 @@
         BulletHoming  = 20;
         BulletIntercept = false;
 
-        // A 2-unit range keeps the attack to targets right beside the mech.
+        // A 2-unit range keeps the attack to targets right beside the mech. The wave it starts
+        // can still reach units further out.
         TargetRange = 2f;
         TargetArc = 180f;
 
@@ -62,6 +82,9 @@
 
     private void FixedUpdate()
     {
+        // Runs before the base loop, so a wave started by that loop is first widened on the next
+        // step.
+        spreadWave();
         base.FixedUpdate();
     }
 
@@ -88,18 +111,37 @@
     protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
     {
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
+
+        // A new shot replaces a wave that is still spreading and may fling the same units again.
+        _waveCenter = lastTargetLoc;
+        _waveRadius = WaveStartRadius;
+        _waveHits.Clear();
+        _waveActive = true;
+
+        // Units inside the start radius are flung right away, at full strength.
+        flingInsideWave();
+    }
+
+    /// <summary>
+    /// Flings every unit inside the wave's current radius that this wave has not flung yet.
+    /// </summary>
+    private void flingInsideWave()
+    {
+        float strength = getWaveStrength();
+
         // Searches only the layers that TargetFunctions gives as targets for this object;
-        // colliders without an Entity are skipped.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(lastTargetLoc, 1.5f, TargetFunctions.getTargetMask(gameObject));
+        // colliders without an Entity and units already flung by this wave are skipped.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(_waveCenter, _waveRadius, TargetFunctions.getTargetMask(gameObject));
         foreach (Collider2D col in colliders)
         {
-            if (col.GetComponent<Entity>() != null)
+            if (col.GetComponent<Entity>() != null && _waveHits.Add(col.gameObject))
             {
                 CollisionControl2D colControl = col.GetComponent<CollisionControl2D>();
 
                 // Only the horizontal side matters: +1 when the unit's sprite point is right of
-                // the mech's, −1 when left. With the mech at x 3, a unit at x 5 gets velocity (16,
-                // 18) and a unit at x 1 gets (−16, 18).
+                // the mech's, −1 when left. With the mech at x 3 and the wave at full strength, a
+                // unit at x 5 gets velocity (16, 18) and a unit at x 1 gets (−16, 18). At half
+                // strength they get (8, 9) and (−8, 9).
                 float trustSpX = gameObject.transform.position.x + _spriteOffset.x;
                 float trustSpY = gameObject.transform.position.y + _spriteOffset.y;
                 Vector2 trustSpriteOffset = TargetFunctions.getSpriteOffset(col.gameObject);
@@ -109,12 +151,12 @@
                 float trustingXs = Mathf.Sign(Mathf.Cos(trustAngle));
 
                 // The velocity is set, not added, so it replaces the unit's current motion. Units
-                // with CharControl also get knockback 0.7.
-                colControl.setVelocityX(16f * trustingXs);
-                colControl.setVelocityY(18f);
+                // with CharControl also get knockback, 0.7 at full strength.
+                colControl.setVelocityX(16f * trustingXs * strength);
+                colControl.setVelocityY(18f * strength);
                 if (col.GetComponent<CharControl>())
                 {
-                    col.GetComponent<CharControl>().AddKnockback(0.7f);
+                    col.GetComponent<CharControl>().AddKnockback(0.7f * strength);
                 }
 
                 // A hit particle appears at each flung unit under GameStage, and is played only if
@@ -135,6 +177,35 @@
     }
 
     /// <summary>
+    /// Widens the running wave by one physics step and ends it at the end radius.
+    /// </summary>
+    private void spreadWave()
+    {
+        if (!_waveActive)
+        {
+            return;
+        }
+
+        _waveRadius = Mathf.Min(_waveRadius + WaveSpeed * Time.fixedDeltaTime, WaveEndRadius);
+        flingInsideWave();
+
+        if (_waveRadius >= WaveEndRadius)
+        {
+            _waveActive = false;
+            _waveHits.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 1 at the start radius, falling evenly to WaveEndStrength at the end radius.
+    /// </summary>
+    private float getWaveStrength()
+    {
+        float spread = Mathf.InverseLerp(WaveStartRadius, WaveEndRadius, _waveRadius);
+        return Mathf.Lerp(1f, WaveEndStrength, spread);
+    }
+
+    /// <summary>
     /// Empty, since singleShot here creates no bullet to modify.
     /// </summary>
     protected override void modifyBullet(GameObject bullet)
